A service whose install checks include a staticValue check is meant to have no status provider, but that only holds when the service is first seen. If a manifest update gives an already tracked service such a check, its old provider stays in place until the host restarts, so the result depends on start order. An update should drop that service and announce it as removed, exactly as if it had left the manifest. Once any service is dropped, for either reason, the container should stop passing on state, status and install location events from its former provider.

The rule about staticValue is enforced in one place only, CreateServiceStatusProvider, which returns early when any install check has exactly that type. That guards the way in. Nothing applies the rule to a service that already has a provider, because OnManifestUpdated works out its removals from keys alone: the current provider keys minus serviceModelDictionary.Keys. A service that is still in the manifest is never a candidate for removal, whatever its install checks now say.

The opposite direction already works. A service that was skipped never gets a key, so every update lists it as added and offers it to CreateServiceStatusProvider again. Once its staticValue check is gone it passes and gets a provider. So a service can move from untracked to tracked on an update but not back, and a host that has been running for a while holds a different set of providers from one just started on the same manifest.

Take providers {a, b} and an updated manifest {b, c}, where b now carries a staticValue check and c has ordinary checks. Under the present lines, removedServices is {a} and addedServices is {c}, so the container ends with {b, c}. A fresh start on that manifest would give {c}. With the new comparison the expected services are {c}, removedServices becomes {a, b}, addedServices stays {c}, and both routes end at {c}.

The clean way to get there is to compare against the services that ought to have a provider rather than against all manifest keys. I build that list by filtering the keys with the same test that creation uses, then take both differences from it. I move the test into a small helper, HasStaticValueCheck, so that creation and update cannot drift apart on what counts; it keeps the exact, case-sensitive comparison. A type of "StaticValue" therefore still leads to an ordinary provider, as it does now.

I considered a separate pass after the existing loops that looks for tracked services with a staticValue check. It would work, but it would duplicate the removal steps and leave the comparison itself saying something untrue. I also considered replacing the provider whenever any install check changes. That is a larger feature: it needs a dependable way to tell two sets of checks apart, and from here I only know that a check has a Type. So b keeps its provider when its other checks change, and the comment goes on saying so.

Removal also needs to be complete. The current loop takes the key out, raises ServiceStatusProviderRemoved and writes a debug line, but the three handlers attached in RegisterServiceModuleEvents stay attached. If the old provider is still alive and notices something, the container raises ServiceStateChanged for an identifier it has just announced as removed. This matters more now, because a service turned static is probably still installed and its provider may well have something to report. It also matters if the service later returns with ordinary checks: the old and the new provider could then both report under one identifier.

So I put removal into its own method, which fetches the provider and removes the key under the lock, then detaches the handlers and raises the removed event outside it. Detaching comes before the event, so a subscriber reacting to the removal does not get further forwarded events that start afterwards. A notification already being delivered on another thread can still come through, since unsubscribing does not recall a call in progress; I accept that.

Two updates running at the same time could both decide to remove the same identifier. Today the second Remove does nothing and the removed event is still raised. I keep that: the lookup yields null the second time, the detaching is skipped, and the event and the debug line follow as before. One difference is that the filter now reads the install checks of every model on each update, including services that already have a provider. A model without usable checks would fail there, just as it already fails when a provider is created for it.

For callers, the event signatures and the container's public members stay as they are. IServiceStatusProviderContainerFactory hands the container out as IServiceStatusProviderContainer, and that keeps compiling untouched. What subscribers notice is that ServiceStatusProviderRemoved can now name a service that is still in the manifest, so I document this on the event. Any subscriber that reads it as "gone from the manifest" still has to be checked.

A test should start with b tracked, raise ManifestUpdated with b carrying a staticValue check, and expect one removed event for b and no provider for it afterwards. It should then raise DeviceStateChanged from b's old provider and expect no ServiceStateChanged, and do the same for a service that left the manifest. A further update returning b to ordinary checks should create a provider again whose events are forwarded once. Finally, a change among ordinary checks should leave the existing provider in place.

@@ -4,7 +4,8 @@
  * the first set from the manifest reader's service models. After that, each ManifestUpdated
  * compares the current keys with the manifest's keys and creates or removes providers to match.
  * Providers come from the injected factory, and a service whose install checks include a
- * staticValue check gets none. Callers can look up one provider, its state or its install
+ * staticValue check gets none, or loses the one it had once an update brings such a check in.
+ * A removed provider's events are no longer re-raised. Callers can look up one provider, its state or its install
  * location, or ask for a combined DeviceStatus; changes to the dictionary and the combined
  * snapshot lock on the dictionary itself.
  */
@@ -51,6 +52,10 @@
         public event EventHandler<ServiceStatusChangedEventArgs> ServiceStatusChanged;
         public event EventHandler<InstallLocationChangedEventArgs> InstallLocationChanged;
         public event EventHandler<EventArgs<IServiceStatusProvider>> ServiceStatusProviderCreated;
+        /// <summary>
+        /// Raised with the service identifier when a manifest update drops a provider, either
+        /// because the service left the manifest or because it now has a staticValue check.
+        /// </summary>
         public event EventHandler<EventArgs<string>> ServiceStatusProviderRemoved;
 
         public List<IServiceStatusProvider> GetServiceStatusProviders()
@@ -142,23 +147,19 @@
             {
                 providers = serviceStatusProviders.Keys.ToList();
             }
-            // Compares keys only. With providers {a, b} and manifest {b, c}, a is removed and c is
-            // created, while b keeps its existing provider even if its install checks changed.
-            // Services skipped for staticValue never get a key, so they show up as added on every
-            // update and are skipped again.
-            var removedServices = providers.Except(serviceModelDictionary.Keys).ToList();
-            var addedServices = serviceModelDictionary.Keys.Except(providers).ToList();
+            // Compares the current keys with the services that should have a provider, which leaves
+            // out those with a staticValue check. With providers {a, b} and manifest {b, c}, a is
+            // removed and c is created, and b is removed too if it now has a staticValue check.
+            // Otherwise b keeps its existing provider, even if its other install checks changed.
+            var expectedServices = serviceModelDictionary.Keys
+                .Where(serviceIdentifier => !HasStaticValueCheck(serviceModelDictionary[serviceIdentifier]))
+                .ToList();
+            var removedServices = providers.Except(expectedServices).ToList();
+            var addedServices = expectedServices.Except(providers).ToList();
 
             foreach (var serviceIdentifier in removedServices)
             {
-                lock (serviceStatusProviders)
-                {
-                    // Removal happens under the lock, and the removed event is raised afterwards,
-                    // outside it.
-                    serviceStatusProviders.Remove(serviceIdentifier);
-                }
-                ServiceStatusProviderRemoved?.Invoke(this, new EventArgs<string>(serviceIdentifier));
-                logger.Value.Debug("Removed service status provider for " + serviceIdentifier);
+                RemoveServiceStatusProvider(serviceIdentifier);
             }
 
             foreach (var serviceIdentifier in addedServices)
@@ -179,7 +180,7 @@
                 return;
             }
 
-            if (serviceModel.InstallChecks.Any(installCheck => installCheck.Type.Equals("staticValue")))
+            if (HasStaticValueCheck(serviceModel))
             {
                 return;
             }
@@ -203,6 +204,39 @@
             serviceModule.InstallLocationChanged += DeviceStatusProvider_InstallLocationChanged;
         }
 
+        private void UnregisterServiceModuleEvents(IServiceStatusProvider serviceModule)
+        {
+            serviceModule.DeviceStateChanged -= DeviceStatusProvider_DeviceStateChanged;
+            serviceModule.DeviceStatusChanged -= DeviceStatusProvider_DeviceStatusChanged;
+            serviceModule.InstallLocationChanged -= DeviceStatusProvider_InstallLocationChanged;
+        }
+
+        /// <summary>
+        /// Removal happens under the lock; the provider's events are detached and the removed
+        /// event is raised afterwards, outside it.
+        /// </summary>
+        private void RemoveServiceStatusProvider(string serviceIdentifier)
+        {
+            IServiceStatusProvider serviceStatusProvider;
+            lock (serviceStatusProviders)
+            {
+                serviceStatusProviders.TryGetValue(serviceIdentifier, out serviceStatusProvider);
+                serviceStatusProviders.Remove(serviceIdentifier);
+            }
+            // Null when another update running at the same time has already removed it.
+            if (serviceStatusProvider != null)
+            {
+                UnregisterServiceModuleEvents(serviceStatusProvider);
+            }
+            ServiceStatusProviderRemoved?.Invoke(this, new EventArgs<string>(serviceIdentifier));
+            logger.Value.Debug("Removed service status provider for " + serviceIdentifier);
+        }
+
+        private static bool HasStaticValueCheck(ServiceModel serviceModel)
+        {
+            return serviceModel.InstallChecks.Any(installCheck => installCheck.Type.Equals("staticValue"));
+        }
+
         /// <summary>
         /// Each forwarder ignores senders that are not providers and re-raises the event on this
         /// container; the state and status forwarders add the sender's service identifier.
